The material-out test never says what happens when a bill takes exactly the whole request, or one more than that. For the refused new bill, it checks only the relation rows, not that the bill itself is gone. Pin both, so off-by-one limits and half-undone bills are caught.

After the refused modify, the test confirms that the related quantity is still 4 and that the stored line still reads "4|2". Nothing there touches the limit itself. The request in this test allows 10, and a bill that takes all 10 is ordinary and should be saved. A limit comparison that wrongly treats equality as excess would still satisfy the checks on 4, and so would one that lets a single extra unit through.

The second gap is in the over-request add. The Chinese comment above it says the bill and its relation are undone together, yet the only check afterwards counts KF_K3MOSQ rows under the key the failed add left in the model. If that key is still 0, the query looks for HMOInterID = 0 and finds nothing, whatever was really left behind. With an ICStockBill row numbered LL-OVER surviving, the present check still gets 0 and passes; a count by FBillNo gets 1 and fails. The number is set by the test and does not depend on how far the add got, so I look the bill up that way and keep the relation check beside it.

For the limit I reuse oShow, which has just been loaded from the database, instead of adding another bill. Setting its quantity to 10 must succeed and bring the related quantity to 10. Setting 11 on the same line must then be refused with the 关联数量超出 message, leave the related quantity at 10, and leave a freshly shown line of "10|2". Taking 10 and 11 side by side fixes the boundary from both sides, which a more distant value cannot do.

The related quantity is therefore 10 when the over-request add starts. That add should still be refused, since the request has even less room than before, and I check afterwards that the figure is still 10. I expect the bill class already accepts the exact limit, but that still has to be confirmed against the database; if it refuses 10, the new check exposes a real fault in the class and should not be relaxed.

@@ -319,6 +319,20 @@
             Assert.True(oShow.ShowBill(lngKey, ref sReturn), sReturn);
             Assert.Equal(new[] { "4|2" }, oShow.DetailColl.Select(x => x.HQty + "|" + x.HWHID));
 
+            // Taking the request's whole 10 reaches the limit without passing it, so this modify
+            // must be saved.
+            oShow.DetailColl[0].HQty = 10;
+            Assert.True(oShow.ModifyBill(lngKey, ref sReturn), sReturn);
+            Assert.Equal(10m, Related());
+            // One more than the request is already too much, and the saved 10 must stay.
+            oShow.DetailColl[0].HQty = 11;
+            Assert.False(oShow.ModifyBill(lngKey, ref sReturn));
+            Assert.Contains("关联数量超出", sReturn);
+            Assert.Equal(10m, Related());
+            ClsKf_MateOutBill_K3 oFull = new ClsKf_MateOutBill_K3();
+            Assert.True(oFull.ShowBill(lngKey, ref sReturn), sReturn);
+            Assert.Equal(new[] { "10|2" }, oFull.DetailColl.Select(x => x.HQty + "|" + x.HWHID));
+
             //按领料申请分录（HRequestInterID）超出：单据与领料关联一并撤销
             ClsKf_MateOutBill_K3 oOver = new ClsKf_MateOutBill_K3();
             oOver.omodel.HBillNo = "LL-OVER";
@@ -330,6 +344,11 @@
             // No KF_K3MOSQ relation rows may remain under whatever key the failed add left in the
             // model.
             Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from KF_K3MOSQ where HMOInterID = " + oOver.omodel.HInterID)));
+            // The failed add may have left no key in the model, so the bill itself is looked up by
+            // its number.
+            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from ICStockBill where FBillNo = 'LL-OVER'")));
+            // The request still carries only the 10 of the first bill.
+            Assert.Equal(10m, Related());
         }
 
         /// <summary>
